Muting a process by id or by name only reaches its sessions on the default multimedia playback device. If an application plays through another output, such as a headset that is not the default, the call finishes without muting it there and the sound continues. Callers of the audio controller should be able to ask, for both the id and the name form, that muting or unmuting covers every active playback device. It has to be opt-in: existing calls must keep compiling and keep acting on the default device only.

Both public methods end in the same scan, and that scan opens exactly one device: whatever GetDefaultAudioEndpoint returns for DataFlow.Render and Role.Multimedia. The loop then walks that one device's session list. A process that plays through some other output has its session in that other device's list, which is never opened. The caller gets no sign of this, because a scan that finds nothing to act on simply ends. The mute request looks as if it worked while the application can still be heard.

The need is therefore a wider choice of devices, not a different way of matching sessions. I want the session loop to stay as it is and to run once per chosen device. The enumerator in use can also list endpoints by data flow and state, so asking it for render endpoints in the active state gives exactly the set to visit. Disabled or unplugged endpoints are left out, which is right, since nothing is audible through them.

I make this an explicit choice on the call instead of always scanning everything. Someone who mutes a process today gets the default device only, and may rely on a second output staying audible. Changing that silently would be a different result for the same call. A mutable property on the controller would also work, but then the effect of a mute would depend on state set elsewhere, and two callers with different wishes would disturb each other. A third argument keeps the decision beside the request.

The class implements IProcessAudioController, so I cannot just append an optional parameter to the existing methods: an optional parameter does not satisfy an interface member with a shorter signature. I keep both two-argument methods and have them forward false to new three-argument overloads. Code that holds the concrete class can use the overloads directly. Code that goes through the interface can reach them only once the interface declares them too, and whether it should is still to be decided separately.

Take process id 4242 with one session on the default speakers and one on a headset. Today SetIsMutedByProcessId(true, 4242) opens the speakers only, so the speaker session is muted and the headset session keeps playing. Afterwards the same call does the same thing, since false selects the default endpoint. SetIsMutedByProcessId(true, 4242, true) visits both active endpoints and mutes both sessions. By name it works alike: if a name resolves to ids 4242 and 5151, the flag is passed on for each id, so each gets its own scan of every active device.

Lifetime needs care, because there may now be several devices per call. I let the per-device scan own the device it is handed and dispose it when its loop ends, whether normally or by an exception. The enumerator still outlives every device, as it does now. The comment about each call seeing the current default endpoint has to widen to cover all endpoints, and so does the description at the top, which speaks only of the default device.

Two edge cases follow. With no active playback device at all, the wide scan has nothing to visit and returns quietly, whereas the default lookup probably throws there; I leave that path alone. And if one device fails while its sessions are read, the exception reaches the caller just as it would for the default device, so later devices may be left untouched. I prefer that to hiding a partial result. Callers should also unmute with the same breadth they muted with: a default-only unmute does not clear the flag on the headset session.

A test on real hardware is awkward, so the checks are probably manual or need two virtual outputs. They should pin down that the two-argument calls leave a session on a non-default device alone, that the wide form changes sessions on both devices for the id and the name, and that a wide unmute reverses a wide mute. An unknown name should still do nothing in either form.

@@ -1,8 +1,8 @@
 /*
  * Mutes or unmutes the audio sessions of one process, or of every process with a given name, on
- * the default multimedia playback device. A name lookup resolves to process ids, and each id runs
- * its own scan of that device's sessions, setting the mute flag on each session whose owning
- * process id matches.
+ * the default multimedia playback device or, on request, on every active playback device. A name
+ * lookup resolves to process ids, and each id runs its own scan of the chosen devices' sessions,
+ * setting the mute flag on each session whose owning process id matches.
  */
 using System;
 using System.Diagnostics;
@@ -18,24 +18,50 @@
 {
     public void SetIsMutedByProcessId(bool isMuted, int processId)
     {
-        SetMuteForProcess(isMuted, processId);
+        SetIsMutedByProcessId(isMuted, processId, false);
+    }
+
+    // With includeAllDevices set, every active playback device is covered, not only the default
+    // one. Unmute with the same value, or sessions on the other devices stay muted.
+    public void SetIsMutedByProcessId(bool isMuted, int processId, bool includeAllDevices)
+    {
+        SetMuteForProcess(isMuted, processId, includeAllDevices);
     }
 
     public void SetIsMutedByProcessName(bool isMuted, string processName)
     {
+        SetIsMutedByProcessName(isMuted, processName, false);
+    }
+
+    public void SetIsMutedByProcessName(bool isMuted, string processName, bool includeAllDevices)
+    {
         // An unknown name yields an empty array, so nothing is muted and no error is raised.
         Process[] processes = Process.GetProcessesByName(processName);
-        processes.ForEach(process => SetIsMutedByProcessId(isMuted, process.Id));
+        processes.ForEach(process => SetIsMutedByProcessId(isMuted, process.Id, includeAllDevices));
     }
 
-    private static void ForEachSessionOfProcess(Action<AudioSessionControl, SimpleAudioVolume> sessionAction, int processId)
+    private static void ForEachSessionOfProcess(Action<AudioSessionControl, SimpleAudioVolume> sessionAction, int processId, bool includeAllDevices)
     {
-        // A new enumerator and device are opened on each call and disposed at its end, so each
-        // call sees the current default endpoint.
-        using (MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator())
+        // A new enumerator is opened on each call and disposed at its end, so each call sees the
+        // current default endpoint or the currently active endpoints.
+        using MMDeviceEnumerator deviceEnumerator = new MMDeviceEnumerator();
+        if (!includeAllDevices)
         {
-            using MMDevice device = deviceEnumerator.GetDefaultAudioEndpoint
-                                        (DataFlow.Render, Role.Multimedia);
+            ForEachSessionOnDevice(deviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), sessionAction, processId);
+            return;
+        }
+
+        foreach (MMDevice activeDevice in deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        {
+            ForEachSessionOnDevice(activeDevice, sessionAction, processId);
+        }
+    }
+
+    // Takes ownership of the device and disposes it once its sessions are scanned.
+    private static void ForEachSessionOnDevice(MMDevice device, Action<AudioSessionControl, SimpleAudioVolume> sessionAction, int processId)
+    {
+        using (device)
+        {
             for (int i = 0; i < device.AudioSessionManager.Sessions.Count; i++)
             {
                 AudioSessionControl session = device.AudioSessionManager.Sessions[i];
@@ -59,12 +85,12 @@
         }
     }
 
-    private void SetMuteForProcess(bool isMuted, int processId)
+    private void SetMuteForProcess(bool isMuted, int processId, bool includeAllDevices)
     {
         ForEachSessionOfProcess((session, volume) =>
         {
             Log.Info(global::StringTable.GetString(40276) + session.GetProcessID + global::StringTable.GetString(32992) + global::StringTable.GetString(33007) + global::StringTable.GetString(32976) + isMuted + global::StringTable.GetString(32985) + volume);
             volume.Mute = isMuted;
-        }, processId);
+        }, processId, includeAllDevices);
     }
 }
